In the data contract classes, assigning an optional enum, decimal or date member does not make it appear in XmlSerializer output. Unless the caller also sets the matching Specified property, the value is dropped without any error, so a sub-account can be sent without the service type, status or limit that was just put on it. Assigning such a member should be enough for it to be written, including when the value is zero or the enum's default. Members nobody assigns must still be left out, and a caller must still be able to suppress a value explicitly.

The optional value-type members here come in pairs: the value itself, and a bool named after it plus Specified. XmlSerializer reads the bool to decide whether to write the value. At present each value setter stores only its own field, so the two halves of a pair know nothing of each other. The comment on ApprovedLimit says so outright: setting it to 500 alone leaves it out of the output because ApprovedLimitSpecified stays false, and both must be set.

That is an easy trap. Nothing fails when the flag is forgotten: the code compiles, the property reads back correctly in memory, and the element is simply absent from the XML. I know the consumer implementation builds SubAccount objects for credit card, check and IPN accounts and assigns ServiceType, AccountNumber and Status directly. AccountNumber is a string and goes out whenever it is not null, but the two enums beside it depend on flags. Whether that code sets the flags elsewhere still has to be checked, but relying on every caller to remember is the weakness.

Take a sub-account where ServiceType is assigned ServiceTypeEnum.CreditCard and nothing else is touched. Under the present setter, serviceTypeField holds CreditCard while serviceTypeFieldSpecified is still false, so XmlSerializer writes no ServiceType element. With the setter also raising the flag, ServiceTypeSpecified reads true and the element is written with the credit card value.

The zero case matters just as much. Assigning 0 to ApprovedLimit today leaves the object exactly as it was before, since the field already held 0 and the flag stays false. A deliberate zero limit therefore vanishes. After the change the same assignment raises ApprovedLimitSpecified and an explicit zero is written. For that reason the setter must not compare the new value with the old one or with the default; the act of assigning is the signal, whatever the value is.

I could instead fix the callers by having each set both properties. That repairs only the places I find and leaves the trap for the next one. Making the members nullable would express absence more cleanly, but it changes the public property types and would break code that reads them as plain values. Deriving the flag from the value, for instance true when a limit is not zero, would lose the explicit zero and would have no sensible answer for the enums. Raising the flag in the value setter keeps every signature as it is.

The flag properties keep their own getters and setters, so suppression remains possible: assign the value, then set the flag to false. Code that sets the value and then the flag to true sees no difference. The one order that behaves differently is setting the flag to false first and the value afterwards, because the value now has the last word. A copying routine that transfers the flag before the value would turn an absent member into a present one, so any mapping code is worth a check. I think the new result is the more natural reading of an assignment, but it is a visible change.

Deserialization needs care because serializers go through these same setters. XmlSerializer sets a value only when its element is present, and then sets the flag to true itself, so the outcome is unchanged; for a missing element neither setter runs. DataContractSerializer handles the flag as a separate member. No order is given on these members, so it works alphabetically and ServiceType comes before ServiceTypeSpecified. The flag in the payload is therefore applied last, and a stored false survives. If a payload carries the value but no flag member, the flag now ends up true where it used to stay false, which matches what was received.

On the writing side, DataContractSerializer emits both members regardless, so its element names and order do not move. What does change is that the flag's content is true after an assignment. For XmlSerializer, the newly appearing elements are ones the contract already defines, so a receiver that understands the contract should accept them.

The same pairing occurs in the credit card, check and prospect types: BankAccountStatus, SwiperStatus, ScannerStatus, MerchantStatus and EffectiveDate. Treating only the shared sub-account members would leave one object obeying two rules, so all of the pairs should behave alike. The comments have to follow too. The opening description says each property only touches its own backing field, the ApprovedLimit example teaches that both must be set, and the BankAccountStatusSpecified remark advises leaving the flag false. Each of those would mislead once assignment raises the flag.

A test should pin the rule for every pair: a fresh object has the flag false and XmlSerializer omits the element, and assigning the value alone makes it appear. It should include a zero limit and an enum default, then a value followed by a flag set to false, which must omit the element again. A DataContractSerializer round trip with a value present and its flag false should return the flag still false, since that case depends on the member order.

@@ -1,7 +1,8 @@
 /*
  * Declares data contracts for a common data model: two abstract roots, wrapper classes that each
  * hold one List property, a country-code range record, a sub-account type with five subtypes, and
- * prospect and party records. Each property only reads and writes its own private backing field.
+ * prospect and party records. Each property reads and writes its own private backing field. The
+ * setter of a value that has a paired Specified flag also sets that flag to true.
  * No class validates, computes or defaults a value, so every list stays null until a caller
  * assigns one. DataContract and DataMember attributes drive DataContractSerializer, while
  * XmlInclude and XmlIgnore attributes drive XmlSerializer. Most value-type members that may be
@@ -284,12 +285,15 @@
             set
             {
                 this.serviceTypeField = value;
+                this.serviceTypeFieldSpecified = true;
             }
         }
 
         /// <summary>
         /// XmlSerializer treats a bool property named after a member plus Specified as that
         /// member's switch. When false, ServiceType is left out of the output whatever its value.
+        /// Assigning ServiceType turns the flag on, so a caller that wants to hold the value back
+        /// has to set the flag to false afterwards.
         /// When reading, the serializer sets the flag to true only if the element was present.
         /// XmlIgnore keeps the flag itself out of the XML. DataMember still makes
         /// DataContractSerializer write it as a member of its own.
@@ -335,6 +339,7 @@
             set
             {
                 this.statusField = value;
+                this.statusFieldSpecified = true;
             }
         }
 
@@ -366,9 +371,10 @@
         }
 
         /// <summary>
-        /// Example: setting ApprovedLimit to 500 alone still leaves it out of XmlSerializer output,
-        /// because ApprovedLimitSpecified stays false. Both must be set. DataContractSerializer
-        /// writes the value either way, giving 0 when it was never set.
+        /// Example: setting ApprovedLimit to 500 is enough for XmlSerializer to write it, because
+        /// the setter also turns ApprovedLimitSpecified on. Setting it to 0 gives an explicit zero.
+        /// When it was never set, XmlSerializer leaves it out, while DataContractSerializer
+        /// writes 0.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal ApprovedLimit
@@ -380,6 +386,7 @@
             set
             {
                 this.approvedLimitField = value;
+                this.approvedLimitFieldSpecified = true;
             }
         }
 
@@ -407,6 +414,7 @@
             set
             {
                 this.monthlyLimitField = value;
+                this.monthlyLimitFieldSpecified = true;
             }
         }
 
@@ -434,6 +442,7 @@
             set
             {
                 this.monthlyBalanceLimitField = value;
+                this.monthlyBalanceLimitFieldSpecified = true;
             }
         }
 
@@ -597,12 +606,14 @@
             set
             {
                 this.bankAccountStatusField = value;
-            }
-        }
-
-        /// <summary>
-        /// Same switch pattern as ServiceTypeSpecified. Leave this false to keep BankAccountStatus
-        /// out of XmlSerializer output, and SwiperStatusSpecified works the same way below.
+                this.bankAccountStatusFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same switch pattern as ServiceTypeSpecified. It stays false, keeping BankAccountStatus
+        /// out of XmlSerializer output, until BankAccountStatus is assigned.
+        /// SwiperStatusSpecified works the same way below.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -628,6 +639,7 @@
             set
             {
                 this.swiperStatusField = value;
+                this.swiperStatusFieldSpecified = true;
             }
         }
 
@@ -727,6 +739,7 @@
             set
             {
                 this.scannerStatusField = value;
+                this.scannerStatusFieldSpecified = true;
             }
         }
 
@@ -805,6 +818,7 @@
             set
             {
                 this.merchantStatusField = value;
+                this.merchantStatusFieldSpecified = true;
             }
         }
 
@@ -832,6 +846,7 @@
             set
             {
                 this.effectiveDateField = value;
+                this.effectiveDateFieldSpecified = true;
             }
         }
 
